Forms that remember their window position do not remember being maximized. If a user closes a sizable form while it is maximized, the maximized rectangle is saved as if it were the normal size and position, and a form closed while minimized saves its minimized placement. The next opening then starts from bounds the user never chose. A sizable form closed maximized, or minimized from maximized, should reopen maximized, and un-maximizing it should give back the last normal size and position. Closing a minimized form should save its normal bounds. Positions already saved must keep working.

The saving code in Form_FormClosing takes m_form.Location, m_form.Width and m_form.Height at the moment of closing and stores them under "Location", "Width" and "Height". That is right only when the window is in its normal state. For a maximized or minimized window those properties describe the temporary placement, and nothing stored beside them says so. The cause is therefore on the writing side: two different facts, the normal rectangle and the window state, are squeezed into one rectangle.

Take a sizable form at (200, 150) measuring 800 by 600, maximized on a single screen whose working area is 1920 by 1040. A maximized window typically hangs over the edges by its border, so its bounds might be (-8, -8) with 1936 by 1056. The present lines write exactly those four numbers. The 800 by 600 rectangle is lost, and the word maximized appears nowhere in the settings.

On the next load that rectangle does not fit the screen, so it probably ends in the branch that handles an off-screen saved rectangle, where a Manual start position is turned into WindowsDefaultLocation. Whatever size survives, the form comes up as a normal window. The user gets neither the maximized form nor the size used before maximizing.

With the new lines the same close writes Location (200, 150), Width 800, Height 600 and a separate "Maximized" value of true. On load the normal rectangle goes through the same restore path as before, and only afterwards is the window state set to Maximized. Un-maximizing then has the user's own rectangle to return to, because the form held it just before it was maximized.

Windows Forms already keeps the normal rectangle: Form.RestoreBounds holds the bounds a form returns to. I read it only when WindowState is not Normal, and use Form.Bounds otherwise. For a normal window Bounds carries the same location, width and height that are read today, so an ordinary close writes the same numbers. The small NormalBounds helper keeps that choice in one spot instead of repeating it for each stored value.

An alternative is to skip saving whenever the form is not in its normal state. That avoids the bad rectangle, but it forgets any move or resize made earlier in the same session, and it still does not reopen the form maximized. Guessing the state on load from a rectangle that roughly fills the screen is worse, since a large normal window would look the same. Storing the state explicitly is simple and unambiguous.

Minimized forms need one more piece. Windows parks a minimized window far outside the desktop, typically around (-32000, -32000), and the present lines store that as the location. RestoreBounds solves the rectangle, but WindowState then says only Minimized and no longer tells whether the form was maximized before. So I follow SizeChanged and remember whether the last state that was not minimized was Maximized. Minimizing itself leaves the remembered answer alone.

For example, a form goes from Maximized to Minimized and is closed from the taskbar. Today its parked location is written. With the new handler the flag is true when the form becomes maximized, stays true through the minimize, and "Maximized" is stored as true beside the normal bounds. If the form goes from Normal to Minimized instead, the flag is false and it reopens as a normal window. I never store or restore the minimized state, because a dialog that opens minimized looks as if it failed to open.

Both AttachToForm overloads subscribe to the form's events separately, so the SizeChanged hook has to go into each of them. If only the plugin overload had it, a form attached through a Command would lose the maximized-then-minimized case without any sign. Several toolbar forms attach themselves with ToolbarsPlugIn.ThePlugIn and need no change, since neither signature moves. The constructor taking a UserControl saves no positions and is untouched.

On load the order matters. The maximized state is applied after the code that settles the start position and location, so the normal bounds are in place first and the window should maximize on the monitor where it was last used. The call stands after the whole location branch rather than inside its successful half, because a rectangle that no longer fits any screen is no reason to forget the state. A form whose old monitor is gone can still open maximized on another one.

I set three conditions on restoring. The saved value must be true, the form must still have MaximizeBox on, and its state must be Normal at that point. The second covers a form whose maximize button has been turned off since the value was saved. The third respects a form that its own code starts minimized or maximized. A saved false does not force a form out of a maximized state set in its designer; that would be a different decision from the one asked for.

Existing settings stay readable. The three keys keep their names and types, and "Maximized" is an additional entry read with a default of false. An entry written earlier therefore behaves as it does now until the form is closed once more. That includes an old entry holding a maximized rectangle: I cannot recover the normal size from it, and the next close in a normal state replaces it. The new value is written only inside the sizable branch. Location, which is written for every border style, now also comes from the normal bounds.

The description at the top lists the hooked events and what is saved, so it has to mention SizeChanged and the maximized state. The comment above the writes also needs to say that the location is the normal one and that the state is stored only for sizable forms. The switch for all of this remains SaveFormLocationAndSize. I add no second option, because remembering the state is part of remembering the window, and a form that opts out already skips the entire write.

A test should drive a real sizable form through closes from Normal, Maximized, Minimized after Normal, and Minimized after Maximized, and check the four stored values each time. The most useful case is opening and closing a maximized form twice in a row and then un-maximizing it: the 800 by 600 rectangle at (200, 150) must survive both rounds, which also checks that RestoreBounds is filled when the state is set during Load. An entry without "Maximized" and a form with MaximizeBox off should both open as normal windows.

@@ -1,11 +1,12 @@
 /*
- * Restores and saves a form's window position using the plugin's persistent settings, and
- * localizes forms and user controls when they load. AttachToForm stores the settings root and the
- * form, then hooks Load, FormClosing and Activated, so it must run before the form loads for the
- * restore to happen. Both Load and FormClosing use one child entry, found under a
- * "window-positions" child and keyed by the form's type name. Load reads that entry and
- * FormClosing writes it. The user-control constructor only hooks localization and never saves
- * positions.
+ * Restores and saves a form's window position and maximized state using the plugin's persistent
+ * settings, and localizes forms and user controls when they load. AttachToForm stores the settings
+ * root and the form, then hooks SizeChanged, Load, FormClosing and Activated, so it must run before
+ * the form loads for the restore to happen. Both Load and FormClosing use one child entry, found
+ * under a "window-positions" child and keyed by the form's type name. Load reads that entry and
+ * FormClosing writes it. The saved bounds are always those of the normal window state, also when
+ * the form is closed maximized or minimized. The user-control constructor only hooks localization
+ * and never saves positions.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
 				// Turned on by every attach; setting it false afterwards disables both the restore
 				// on Load and the save on FormClosing.
 				SaveFormLocationAndSize = true;
+				m_form.SizeChanged += Form_SizeChanged;
 				m_form.Load += Form_Load;
 				m_form.FormClosing += Form_FormClosing;
 				m_form.Activated += Form_Activated;
@@ -62,10 +64,16 @@
 				m_form.Load += Form_Load;
 				m_form.FormClosing += Form_FormClosing;
 				m_form.Activated += Form_Activated;
+				m_form.SizeChanged += Form_SizeChanged;
 			}
 		}
 
 		Form m_form;
+		/// <summary>
+		/// True when the last window state other than minimized was maximized. Kept up to date by
+		/// Form_SizeChanged.
+		/// </summary>
+		bool m_maximized_before_minimize;
 		public bool SaveFormLocationAndSize { get; set; }
 		/// <summary>
 		/// Uses the runtime type name, so every instance of one form class shares a single saved
@@ -153,6 +161,10 @@
 						// the form is not left at its designer coordinates.
 						m_form.StartPosition = FormStartPosition.WindowsDefaultLocation;
 					}
+
+					// Done last, so the normal bounds are in place for when the user un-maximizes
+					// the form. Applies even when the saved rectangle was off-screen.
+					RestoreMaximizedState(window_settings);
 				}
 			}
 		}
@@ -178,15 +190,20 @@
 
 						s.HiddenFromUserInterface = true;
 
-						// Location is always written. Size and font are written only for sizable
-						// forms, which matches what Form_Load reads back.
-						s.SetPoint("Location", m_form.Location);
+						// Location is always written, taken from the normal window state. Size,
+						// maximized state and font are written only for sizable forms, which
+						// matches what Form_Load reads back.
+						Rectangle bounds = NormalBounds(m_form);
+						s.SetPoint("Location", bounds.Location);
 						if (m_form.FormBorderStyle == FormBorderStyle.Sizable
 							|| m_form.FormBorderStyle == FormBorderStyle.SizableToolWindow
 						  )
 						{
-							s.SetInteger("Width", m_form.Width);
-							s.SetInteger("Height", m_form.Height);
+							s.SetInteger("Width", bounds.Width);
+							s.SetInteger("Height", bounds.Height);
+
+							// Entries saved before this value existed are read back as false.
+							s.SetBool("Maximized", IsMaximizedIgnoringMinimize());
 
 							// Font name and height are stored next to the size so Form_Load can
 							// reject the size after a font change.
@@ -198,6 +215,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers whether the form is maximized, because WindowState no longer tells once the
+		/// form has been minimized.
+		/// </summary>
+		void Form_SizeChanged(object sender, EventArgs e)
+		{
+			if (m_form == null)
+				return;
+
+			// Minimizing keeps the last answer; only the other two states update it.
+			if (m_form.WindowState != FormWindowState.Minimized)
+				m_maximized_before_minimize = m_form.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// A minimized form counts as maximized when that is the state it was minimized from.
+		/// </summary>
+		private bool IsMaximizedIgnoringMinimize()
+		{
+			if (m_form.WindowState == FormWindowState.Minimized)
+				return m_maximized_before_minimize;
+			return m_form.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// The bounds the form has, or will return to, in its normal window state.
+		/// </summary>
+		static private Rectangle NormalBounds(Form form)
+		{
+			// The current bounds of a maximized or minimized form are only temporary and must not
+			// be saved as the user's chosen size and position.
+			if (form.WindowState == FormWindowState.Normal)
+				return form.Bounds;
+			return form.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Maximizes the form if it was maximized when the settings were saved. A form that can no
+		/// longer be maximized, or that sets its own initial state, is left alone.
+		/// </summary>
+		private void RestoreMaximizedState(Rhino.PersistentSettings windowSettings)
+		{
+			if (!m_form.MaximizeBox || m_form.WindowState != FormWindowState.Normal)
+				return;
+
+			if (windowSettings.GetBool("Maximized", false))
+				m_form.WindowState = FormWindowState.Maximized;
+		}
+
 		void Form_Activated(object sender, EventArgs e)
 		{
 			if (m_form != null)
